The in-game hand pose editor is meant to be turned back on by whoever tunes the poses next, but setting `EditorEnabled` to true has no effect. The editor is closed on every update, its "저장하고 닫기 (F6)" button saves nothing, and nothing reads an earlier session back.

When the switch is on, F6 should open and close the editor. Closing should save, long sessions should also save periodically, and the next start should continue from the saved values. Losing the player should not leave the camera blocked. With the switch off, which stays the default, players must notice no difference and no file may be read or written.

The comment on `EditorEnabled` promises that the next person to tune the poses can turn the editor back on. The code does not keep that promise. `Update` checks only `Editing` and calls `Close` whenever it is true, whatever `EditorEnabled` says. Setting the constant to true and rebuilding therefore changes nothing, and even an editor that did get opened would be gone by the next update.

Two more pieces are missing behind that one. The button labelled "저장하고 닫기 (F6)" calls `Close`, which resets `Editing`, the look input and the cursor but writes nothing. The label promises both a save and a key, and the code behind it provides neither. On the reading side, `Load` goes through `Baked` only, so values written by one session would not be there for the next. Lifting the unconditional close alone would give an editor that loses its work, so I treat opening, saving and reading back as one job.

I keep the switch in source, off by default, and do not turn it into a config setting. The editor is a maintainer's tool, and the table stays the source of the shipped poses. I do change `EditorEnabled` from `const` to `static readonly`. With a `const` set to false, the compiler would report the code behind each check as unreachable, and those warnings would sit in every normal build.

With the switch off, `Update` must behave as it does today: if `Editing` is true it calls `Close`, and then it returns. I keep that path apart from the saving one. If `Close` itself wrote the file, the switched-off path could write to a player's config folder, so the save goes into a separate `SaveAndClose`, which the button, the key and the lost-player case use.

For the key I use the IMGUI event in `OnGUI`. The editor's buttons already depend on those events, so the key works wherever the buttons do, and no other input library is needed. I react to `KeyUp` and not to `KeyDown`, because a held key can repeat `KeyDown`, and the editor would then flicker open and shut. One release gives one toggle.

`OnGUI` has to return right after the toggle. IMGUI runs a layout pass before each input event, and in that pass the closed editor draws no controls. Going on to draw the window during the same `KeyUp` event would ask the layout for controls it never registered, and Unity raises an error for that. After the return, the next event starts with its own layout pass and `Editing` is already settled.

`OnGUI` receives no player, but `Update` does. While the editor is closed, `Update` therefore stores its argument in `_player`, and the toggle opens the editor for that player. The toggle does nothing when there is no player, and also when the cursor is not locked. A free cursor probably means that a menu is using it, and `Close` always locks the cursor, which would leave that menu unusable. If a menu is opened on top of the editor later, closing the editor still locks the cursor, and I accept that for a tuning tool.

`Open` currently sets `disableLookInput` and never frees the cursor, although `Close` locks and hides it. Without a free cursor the on-screen buttons cannot be clicked. I put both settings into `HoldInput`, which `Open` calls once and `Update` repeats while the editor is open, since the game may change either of them in the meantime.

The player can disappear or be replaced during a session. `Update` then sees a null argument or one that differs from `_player`, so it saves and closes. `Close` gives look input back to the stored player if that object still exists. When the new argument is null I skip locking the cursor, because the game is then probably at a menu that needs it. When another player has taken over, the cursor is locked as usual.

`_nextAutoSave` is declared already, and a periodic save is useful here because a crash in the middle of tuning would otherwise lose everything. I use an interval of 10 seconds on `Time.unscaledTime`. An editor opened at 100 saves quietly on the first update at or after 110, and then again 10 seconds after that. It writes even if nothing has changed, which is cheap at this rate and avoids tracking changes in every slider.

For reading back, I move the body of the loop in `Load` into `ApplyLine`, so that the table and the file go through the same parsing. `Load` applies the table first and calls `LoadSaved` only when the switch is on. Suppose the file contains `Gear = 0.02, 0.05, -0.1, 0.8, 0.9, 0, 0, 0`. Today that line is never looked at. With the switch on, `Gear` starts with offset (0.02, 0.05, -0.1), hold 0.8 and grip 0.9, whatever the table says. With the switch off, the table alone still decides.

A damaged line needs different treatment in the file than in the table. Take `Lights = 0.05, x, 0, 0.7, 0.5`. `ParseFloat` throws on `x` before `Offset` is assigned, and under the present structure that exception ends the whole loop. For the file, this would leave every later pose at its table value, and the next save would then overwrite the good lines with those values. `LoadSaved` therefore catches the exception per line, logs the line and continues. The table keeps its present rule. Fields parsed before the bad number stay applied in both cases, so a broken hold does not undo a valid offset in the same line.

There is one consequence a maintainer has to know: while the switch is on, the file wins over the table, so a value typed into the table seems to have no effect until the file is deleted. I write this next to the switch and log the path when the file is loaded. The comment above the `Load` call and the one on `ParseFloat` also need new wording, since both describe the table as the only source of lines.

The callers need no change. The turret code already checks `HandTuner.Editing` before it takes input, and `TruckDebugSpawner` already calls both `Update` and `OnGUI`. A test with the switch off should pin that `Update` closes without creating a file and that an existing file is ignored. With the switch on, it should check that one F6 release opens the editor and a second one saves and closes it, that saved values return at the next start, that a bad line costs only itself, and that a null player ends the session without locking the cursor.

@@ -18,9 +18,15 @@
 /// </summary>
 internal static class HandTuner
 {
-    // The in-game editor is sealed off rather than deleted, so whoever tunes the
-    // poses next can turn it back on and copy the values into the table below.
-    private const bool EditorEnabled = false;
+    // The in-game editor is sealed off rather than deleted. Whoever tunes the poses
+    // next sets this to true and rebuilds: F6 then opens and closes the editor,
+    // closing it saves to FilePath, and the next start reads that file on top of the
+    // table below. When done, copy the values from the file into the table.
+    // While this is true the file wins over the table, so delete the file before
+    // trying values typed into the table by hand.
+    // Not a const, or the compiler would report the editor code as unreachable.
+    private static readonly bool EditorEnabled = false;
+    private const KeyCode ToggleKey = KeyCode.F6;
 
     internal sealed class Pose
     {
@@ -129,7 +135,8 @@
         AddBody("3P_SeatBody", "[3인칭] 좌석에 앉은 몸", new Vector3(0, -0.34f, 0));
         AddBody("3P_GunnerBody", "[3인칭] 해치에 선 몸", Vector3.zero);
 
-        // Baked lines whose name has not been added yet are skipped, so this must stay last.
+        // Lines, built-in or saved, whose name has not been added yet are skipped, so this must
+        // stay last.
         Load();
     }
 
@@ -160,37 +167,63 @@
 
     // --- save / load ---
 
+    /// <summary>
+    /// Applies the built-in table and, only while the editor is enabled, the values saved by the
+    /// last tuning session on top of it.
+    /// </summary>
     private static void Load()
     {
         try
         {
             foreach (var raw in Baked)
+                ApplyLine(raw);
+            Plugin.Log.LogInfo("Hand poses: built-in.");
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("Hand poses: " + e.Message); }
+
+        if (EditorEnabled) LoadSaved();
+    }
+
+    private static void LoadSaved()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            foreach (var raw in File.ReadAllLines(FilePath))
             {
-                var line = raw.Trim();
-                // A line may give fewer fields; only the leading ones are applied. For example
-                // "Horn = 0, 0, 0" sets only Offset.
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                var eq = line.IndexOf('=');
-                if (eq < 0) continue;
-                // Unknown names are ignored rather than created.
-                var p = Get(line.Substring(0, eq).Trim());
-                if (p == null) continue;
-                var v = line.Substring(eq + 1).Split(',');
-                if (v.Length >= 3) p.Offset = new Vector3(ParseFloat(v[0]), ParseFloat(v[1]), ParseFloat(v[2]));
-                if (v.Length >= 4) p.Hold = ParseFloat(v[3]);
-                if (v.Length >= 5) p.Grip = ParseFloat(v[4]);
-                // With 6 or 7 fields, Rot is left as it was.
-                if (v.Length >= 8) p.Rot = new Vector3(ParseFloat(v[5]), ParseFloat(v[6]), ParseFloat(v[7]));
+                // A bad number costs only its own line. Stopping here would leave the later poses
+                // at their table values, and the next save would write those over the good lines.
+                try { ApplyLine(raw); }
+                catch (Exception e) { Plugin.Log.LogWarning("Hand poses: skipped \"" + raw + "\": " + e.Message); }
             }
-            Plugin.Log.LogInfo("Hand poses: built-in.");
-        }
-        catch (Exception e) { Plugin.Log.LogWarning("Hand poses: " + e.Message); }
-    }
-
-    /// <summary>
-    /// InvariantCulture makes "0.024" parse the same on comma-decimal systems. A bad number throws,
-    /// which ends Load at that line: earlier lines stay applied and later poses keep constructor
-    /// values.
+            Plugin.Log.LogInfo("Hand poses: loaded from " + FilePath + ".");
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("Hand poses not loaded: " + e.Message); }
+    }
+
+    private static void ApplyLine(string raw)
+    {
+        var line = raw.Trim();
+        // A line may give fewer fields; only the leading ones are applied. For example
+        // "Horn = 0, 0, 0" sets only Offset.
+        if (line.Length == 0 || line.StartsWith("#")) return;
+        var eq = line.IndexOf('=');
+        if (eq < 0) return;
+        // Unknown names are ignored rather than created.
+        var p = Get(line.Substring(0, eq).Trim());
+        if (p == null) return;
+        var v = line.Substring(eq + 1).Split(',');
+        if (v.Length >= 3) p.Offset = new Vector3(ParseFloat(v[0]), ParseFloat(v[1]), ParseFloat(v[2]));
+        if (v.Length >= 4) p.Hold = ParseFloat(v[3]);
+        if (v.Length >= 5) p.Grip = ParseFloat(v[4]);
+        // With 6 or 7 fields, Rot is left as it was.
+        if (v.Length >= 8) p.Rot = new Vector3(ParseFloat(v[5]), ParseFloat(v[6]), ParseFloat(v[7]));
+    }
+
+    /// <summary>
+    /// InvariantCulture makes "0.024" parse the same on comma-decimal systems. A bad number throws.
+    /// In the built-in table that ends the table at that line: earlier lines stay applied and later
+    /// poses keep constructor values. In the saved file only the rest of that line is skipped.
     /// </summary>
     private static float ParseFloat(string s) => float.Parse(s.Trim(), CultureInfo.InvariantCulture);
 
@@ -219,23 +252,78 @@
 
     internal static void Update(PlayerControllerB player)
     {
-        // Each update closes the editor if it is open, so it never stays up.
-        if (Editing) Close();
+        if (!EditorEnabled)
+        {
+            // Switched off: the editor never stays up, and nothing is written.
+            if (Editing) Close();
+            return;
+        }
+
+        if (!Editing)
+        {
+            // The key arrives in OnGUI, which is not given a player.
+            _player = player;
+            return;
+        }
+
+        if (player == null || player != _player)
+        {
+            // Without a player the game is at a menu, which needs the cursor.
+            SaveAndClose(lockCursor: player != null);
+            return;
+        }
+
+        // Repeated, because the game may take the cursor or the camera back meanwhile.
+        HoldInput();
+
+        if (Time.unscaledTime < _nextAutoSave) return;
+        _nextAutoSave = Time.unscaledTime + AutoSaveInterval;
+        Save(quiet: true);
     }
 
     private static PlayerControllerB _player;
+
+    private static void Toggle()
+    {
+        if (Editing)
+        {
+            SaveAndClose();
+            return;
+        }
+        // A free cursor belongs to some menu, and Close would lock it under that menu.
+        if (_player == null || Cursor.lockState != CursorLockMode.Locked) return;
+        Open(_player);
+    }
 
     private static void Open(PlayerControllerB p)
     {
         Editing = true;
         _player = p;
-        if (p != null) p.disableLookInput = true;
-    }
-
-    private static void Close()
+        _nextAutoSave = Time.unscaledTime + AutoSaveInterval;
+        HoldInput();
+    }
+
+    /// <summary>
+    /// Stops the camera and frees the cursor, so the editor's buttons can be clicked.
+    /// </summary>
+    private static void HoldInput()
+    {
+        if (_player != null) _player.disableLookInput = true;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    private static void SaveAndClose(bool lockCursor = true)
+    {
+        Save();
+        Close(lockCursor);
+    }
+
+    private static void Close(bool lockCursor = true)
     {
         Editing = false;
         if (_player != null) _player.disableLookInput = false;
+        if (!lockCursor) return;
         // Back to normal, so the rest of the game is playable.
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
@@ -245,6 +333,15 @@
 
     internal static void OnGUI()
     {
+        var ev = Event.current;
+        // KeyUp, because a held key repeats KeyDown and would flip the editor again and again.
+        if (EditorEnabled && ev.type == EventType.KeyUp && ev.keyCode == ToggleKey)
+        {
+            ev.Use();
+            Toggle();
+            // The layout pass for this event ran with the old state, so draw from the next one.
+            return;
+        }
         if (!Editing) return;
         // GUI.skin is only usable inside OnGUI, so the styles are built on the first call here,
         // not in the constructor.
@@ -362,7 +459,7 @@
             p.Hold = p.DefHold;
             p.Grip = p.DefGrip;
         }
-        if (GUILayout.Button("저장하고 닫기 (F6)", _btn, GUILayout.Height(32))) Close();
+        if (GUILayout.Button("저장하고 닫기 (F6)", _btn, GUILayout.Height(32))) SaveAndClose();
         GUILayout.EndHorizontal();
         GUILayout.EndScrollView();
         GUILayout.EndArea();
@@ -373,7 +470,8 @@
     private static bool _fine;
     private static bool _third;
 
-    private static float _nextAutoSave;
+    private const float AutoSaveInterval = 10f; // seconds between saves while the editor is open.
+    private static float _nextAutoSave; // in Time.unscaledTime.
     private static Vector3 _hold;
 
     private static GUIStyle RichLbl() => _rich ?? (_rich = new GUIStyle(_lbl) { richText = true });
